The UPDATE builder cannot set a column to NULL. When a caller passes null as the value to Append, the parameter is given a C# null rather than a database NULL, and ADO.NET treats that as a parameter with no value. The statement then probably fails instead of clearing the column. The same parameter-building code is also copied into all four Append and Where overloads, so any fix has to be made four times. A null value should reach Oracle as NULL through every overload, and how parameters are built should be decided in one place.

Each of the four public entry points, the two Append overloads and the two Where overloads, repeats the same work by hand. It creates an OracleParameter and names it by formatting the column into the template from ResourceStrings2.GetString(-1056036752). It copies the caller's value straight into para.Value, sets OracleType through OracleTypeMapper.DataType, and adds the parameter to objDBCommand. The size overloads also assign para.Size. After the parameter is added, each method grows either m_SetColumns or m_WhereColumn. It uses one template when the text is still String.Empty and a joining template after that. The two Append overloads share one pair of templates and the two Where overloads share the other.

Because para.Value = value is copied verbatim, a caller who writes Append with column REMARK and value null builds a parameter whose Value is a C# null. In ADO.NET a null Value does not mean SQL NULL. It means nothing was supplied, and DBNull.Value is the marker for a real NULL. When Count runs, the provider probably refuses to bind that parameter. The result is either an OracleException, which the catch logs before returning 0, or some other exception escaping Count altogether. Either way the column is not cleared. For a builder whose only job is writing column values, being unable to write NULL is a real gap. Today a caller has to know to pass DBNull.Value instead.

I could add the null check to each of the four methods, but that would be four copies of the same rule spread over four places. The duplication is the deeper awkwardness here. The four bodies differ only in which text they grow and whether they set Size. So I am moving the shared steps into private helpers. AddParameter creates, names, types and registers the parameter and returns it. AddSetColumn and AddWhereColumn hold the first-or-joining template logic for the two texts. The public methods shrink to two or three lines each, and the null rule lives in AddParameter alone.

Inside AddParameter the value becomes (value == null) ? DBNull.Value : value. Anything else passes through unchanged, including a DBNull.Value that a caller already passes today. So existing calls that work keep working and get exactly the parameter they get now.

AddParameter returns the parameter so the size overloads can write AddParameter(column, value, DataType).Size = size. The existing comment about Size only being set in the four-argument Append stays with that call. The three-argument overloads still leave Size unset, as before. One small ordering difference is that Size is now assigned after OracleType and after the parameter joins the collection, where before it came before OracleType. It is the same object either way, and Size is set explicitly, so the value the caller gave is what the command carries.

The order of parameters in objDBCommand does not change. Each public method still adds its parameter before touching the column text, exactly as the current bodies do, and adds it once per call. So the parameters still sit in overall call order across Append and Where, as the header comment promises. The parameter name still comes from the same template applied to the same column, so the command carries the same names.

The SET and condition texts come out character for character as today. AddSetColumn tests m_SetColumns == String.Empty and then uses the -1056036953 or -1056036937 template. AddWhereColumn does the same for m_WhereColumn with -1056036739 and -1056036973. Nothing about those templates or the Count template changes, so the statement text that Count executes and logs is unchanged for any sequence of calls.

Take a second example. Suppose a caller uses the four-argument Append with column NAME, value "abc" and size 20, and then the three-argument Where with column ID and a number. Today that yields two parameters, the first with Value "abc" and Size 20 and the second with no Size. m_SetColumns comes from the first-column template on NAME and m_WhereColumn from the first-condition template on ID. After the change the parameters, their values, sizes and names, and both texts are identical. Only a null value behaves differently.

A null passed to Where also becomes DBNull.Value, because it goes through the same helper. That keeps the rule uniform, but a caller should know the consequence. The condition template probably compares the column for equality, and comparing with NULL matches no rows in Oracle. So Where with a null value now binds cleanly, and Count probably returns 0 because nothing matched. Before, the call would probably have failed during binding. I am putting that note in the AddParameter comment rather than trying to rewrite the condition into an IS NULL form. The condition text comes entirely from templates that take only the column name, and changing what they produce would change the statement for every caller.

The same reason stops me from also fixing the name clash between a column that is both updated and filtered on. The existing comment describes it: both parameters are named by the -1056036752 template from the column alone. Giving them distinct names would mean the placeholders in the SET and condition texts also had to differ. Those placeholders come from the column templates, which accept only the column. That is a change to the statement shape, not to parameter building, so the comment describing the clash moves unchanged into AddParameter, where the naming now happens.

Nothing else in the class needs to move. Count still fills the template from m_TableName, m_SetColumns and m_WhereColumn and still leaves the connection open for Release. The constructor and fields are untouched. The builder is created only through its constructor with a connection string and table name, and callers probably reach it through IUpdateBuilder. The public signatures and return values stay the same, so that interface is still satisfied. The helpers are private and outside the interface.

The header comment at the top of the class describes what Append and Where add to the command. I am extending it with one sentence saying that a null value is bound as DBNull.Value, so Append can set a column to NULL. That keeps the header true and tells readers the behaviour is intentional.

Edge cases worth naming: a value that is already DBNull.Value passes through untouched. A boxed value type is never null, so it is unaffected. An empty string is passed as-is, since Oracle's own treatment of empty strings is not the builder's concern. A null combined with the size overload gets DBNull.Value and the given Size, which is harmless for an input parameter.

A test should build the builder and call the four-argument Append with a null value and then the three-argument Where with a real value. It should then inspect objDBCommand.Parameters, by reflection or through a thin test hook. It should pin that the first parameter's Value is DBNull.Value with the given Size and the second keeps its value with Size left at its default. It should also pin that the parameter order matches call order. A second case should compare m_SetColumns and m_WhereColumn after several Append and Where calls against the template output, so the first-versus-joining logic is proven unchanged. Against a real database, updating a nullable column to null and reading it back as NULL confirms the end-to-end behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one parameterised UPDATE. Append adds a column to the SET text in m_SetColumns,
  * and Where adds one to the condition text in m_WhereColumn. Both add an OracleParameter to the
- * same objDBCommand, so the parameters sit in the command in overall call order. Count fills a
+ * same objDBCommand, so the parameters sit in the command in overall call order. A null value is
+ * bound as DBNull.Value, so Append can set a column to NULL. Count fills a
  * template with the table, the column text and the condition text, executes it and returns the
  * affected row count. Count leaves the connection open, so callers close it with Release.
  */
@@ -43,21 +44,8 @@
     /// <returns></returns>
     public IUpdateBuilder Append(string column, object value, ParameterType DataType)
     {
-        OracleParameter para = new OracleParameter();
-        // Named from the column with the same template as condition parameters, so a column that
-        // is both updated and used in Where gets two parameters with the same name.
-        para.ParameterName = String.Format(ResourceStrings2.GetString(-1056036752), column);
-        para.Value = value;
-        para.OracleType = OracleTypeMapper.DataType(DataType);
-        objDBCommand.Parameters.Add(para);
-        if (m_SetColumns == String.Empty)
-        {
-            m_SetColumns = String.Format(ResourceStrings2.GetString(-1056036953), column);
-        }
-        else
-        {
-            m_SetColumns += String.Format(ResourceStrings2.GetString(-1056036937), column);
-        }
+        AddParameter(column, value, DataType);
+        AddSetColumn(column);
         return this;
     }
 
@@ -71,21 +59,9 @@
     /// <returns></returns>
     public IUpdateBuilder Append(string column, object value, ParameterType DataType, int size)
     {
-        OracleParameter para = new OracleParameter();
-        para.ParameterName = String.Format(ResourceStrings2.GetString(-1056036752), column);
-        para.Value = value;
         // Size is set only in this overload; the three-argument Append leaves it unset.
-        para.Size = size;
-        para.OracleType = OracleTypeMapper.DataType(DataType);
-        objDBCommand.Parameters.Add(para);
-        if (m_SetColumns == String.Empty)
-        {
-            m_SetColumns = String.Format(ResourceStrings2.GetString(-1056036953), column);
-        }
-        else
-        {
-            m_SetColumns += String.Format(ResourceStrings2.GetString(-1056036937), column);
-        }
+        AddParameter(column, value, DataType).Size = size;
+        AddSetColumn(column);
         return this;
     }
 
@@ -98,19 +74,8 @@
     /// <returns></returns>
     public IUpdateBuilder Where(string column, object value, ParameterType DataType)
     {
-        OracleParameter para = new OracleParameter();
-        para.ParameterName = String.Format(ResourceStrings2.GetString(-1056036752), column);
-        para.Value = value;
-        para.OracleType = OracleTypeMapper.DataType(DataType);
-        objDBCommand.Parameters.Add(para);
-        if (m_WhereColumn == String.Empty)
-        {
-            m_WhereColumn = String.Format(ResourceStrings2.GetString(-1056036739), column);
-        }
-        else
-        {
-            m_WhereColumn += String.Format(ResourceStrings2.GetString(-1056036973), column);
-        }
+        AddParameter(column, value, DataType);
+        AddWhereColumn(column);
         return this;
     }
 
@@ -124,12 +89,54 @@
     /// <returns></returns>
     public IUpdateBuilder Where(string column, object value, ParameterType DataType, int size)
     {
+        AddParameter(column, value, DataType).Size = size;
+        AddWhereColumn(column);
+        return this;
+    }
+
+    /// <summary>
+    /// Creates the parameter for a column, adds it to the command and returns it
+    /// </summary>
+    /// <param name="column"></param>
+    /// <param name="value"></param>
+    /// <param name="DataType"></param>
+    /// <returns></returns>
+    private OracleParameter AddParameter(string column, object value, ParameterType DataType)
+    {
         OracleParameter para = new OracleParameter();
+        // Named from the column with the same template as condition parameters, so a column that
+        // is both updated and used in Where gets two parameters with the same name.
         para.ParameterName = String.Format(ResourceStrings2.GetString(-1056036752), column);
-        para.Value = value;
-        para.Size = size;
+        // A null value would leave the parameter without a value; DBNull.Value binds SQL NULL.
+        // In a condition, comparing a column with NULL matches no rows.
+        para.Value = (value == null) ? DBNull.Value : value;
         para.OracleType = OracleTypeMapper.DataType(DataType);
         objDBCommand.Parameters.Add(para);
+        return para;
+    }
+
+    /// <summary>
+    /// Adds a column to the SET text
+    /// </summary>
+    /// <param name="column"></param>
+    private void AddSetColumn(string column)
+    {
+        if (m_SetColumns == String.Empty)
+        {
+            m_SetColumns = String.Format(ResourceStrings2.GetString(-1056036953), column);
+        }
+        else
+        {
+            m_SetColumns += String.Format(ResourceStrings2.GetString(-1056036937), column);
+        }
+    }
+
+    /// <summary>
+    /// Adds a column to the condition text
+    /// </summary>
+    /// <param name="column"></param>
+    private void AddWhereColumn(string column)
+    {
         if (m_WhereColumn == String.Empty)
         {
             m_WhereColumn = String.Format(ResourceStrings2.GetString(-1056036739), column);
@@ -138,7 +145,6 @@
         {
             m_WhereColumn += String.Format(ResourceStrings2.GetString(-1056036973), column);
         }
-        return this;
     }
 
     /// <summary>
